Customer areas can only be fetched by their numeric AreaID or as the full list, yet users and imports know an area by its code, such as "NORTH". Callers need a direct lookup by area code that returns the matching area, or nothing when the code is unknown.

The data class offers `Select(int areaID)`, which reads one row from `CustomerAreas` by its identity, and `SelectAll()`, which loads every row. Callers outside the data layer usually hold an area code rather than the database ID. For example, the tests insert an area with code "NORTH" and then take `SelectAll()[0].AreaID` to recover its ID. A screen or import that wants "the area whose code is X" would likewise have to load the whole table and filter it in memory. The need comes from the missing query path, not from any fault in the existing ones.

I will add a code-based lookup next to `Select` and make it follow that method closely. It uses the same default database, the same `using (db.CreateConnection())` block, the same column list, the same `ExecuteDataSet` call and the same `MakeCustomerArea` mapping. It also has the same contract: the area, or null when no row matches. I choose this over a filtering helper built on `SelectAll`, because that would still pull every row across the wire. I also choose it over generalising `Select` with a column parameter, because that would touch an existing public signature for no gain. The parameter is bound as `DbType.String`, exactly as `Insert` and `Update` bind `@AreaCode`.

Nothing in these lines enforces unique area codes. If duplicates exist, "first row" would be arbitrary, so the query orders by `[AreaID]` and returns the oldest match deterministically. Whether the comparison is case-sensitive depends on the column collation, which probably follows the database default. The method does not trim or upper-case its input, so callers get exactly the semantics of an equality match in SQL. No existing method, result or message changes, so every current call keeps working.

A test should pin down both outcomes. After `Insert(new CustomerArea("NORTH", "Northern suburbs"))`, looking up "NORTH" returns an area whose Description is "Northern suburbs" and whose AreaID equals the one `SelectAll` reports. Looking up "SOUTH" returns null. Today the only way to answer either question is through `SelectAll()`.

@@ -104,6 +104,27 @@
             return null;
         }
         /// <summary>
+        /// This function is used to get an existing Area from the database by its area code.
+        /// </summary>
+        /// <returns>The area with the lowest AreaID for that code, or null when no row matches</returns>
+        public static CustomerArea SelectByCode(string areaCode)
+        {
+            Database db = new DatabaseProviderFactory().CreateDefault();
+            using (db.CreateConnection())
+            {
+                string sqlCommand = "SELECT [AreaID], [AreaCode], [Description] FROM [CustomerAreas] WHERE [AreaCode] = @AreaCode ORDER BY [AreaID];";
+                DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
+                db.AddInParameter(dbCommand, "@AreaCode", DbType.String, areaCode);
+                DataSet dataSet = db.ExecuteDataSet(dbCommand);
+                if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
+                {
+                    return MakeCustomerArea(dataSet.Tables[0].Rows[0]);
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// This function is used to get all the existing Areas from the database.
         /// </summary>
         public static List<CustomerArea> SelectAll()
